The hint list always opens on the first page. A player who pages to hint 13, reads it and comes back lands on hints 1 to 6 again and has to page forward each time. The paging is also fixed at three pages of six: the arrows are set only for pages 1, 2 and 3, and the stone unlock loop counts to a literal 13. Changing the number of hints would break paging. The list should reopen on the page the player last viewed, and the page count and arrows should follow the number of hints.

Today `page` is an instance field that starts at 1. Each visit to the list goes through `OnActiveLayout` on a fresh layout object (the layout appears as a clone). So whatever page the player reached with the arrows is lost as soon as they tap a row and go to `Layout_Hint`, or press back to the game. The next visit calls `DisplayHintList`, which draws with `SetImage(1)` on page 1. For a player working through the later hints this is a real annoyance: hint 13 sits alone on page 3 and costs two arrow taps on every visit.

The paging rules are also spread over literals that only agree by chance. `SetImage` has an if/else chain for pages 1, 2 and 3 that toggles `ChangeArrowLeft` and `ChangeArrowRight`. Any other page value leaves the arrows as they were. The stone branch marks `HintOpen_` and `MoreHintOpen_` flags for `i` from 1 to 13. `SetList` loops over six slots and computes `count = ((page - 1) * 6) + i_copy`. Only `hintCount` is named, and it is used just once, in the `count == hintCount + 1` early exit. If `hintCount` grew to 20, a fourth page would exist, but the right arrow would still vanish on page 3 and hints 14 to 20 would never get their flags from the stone.

That early exit is the most fragile part. It only fires when some slot lands exactly on `hintCount + 1`. On page 3 it does: slot 1 is 13, slot 2 is 14, so a one-second wait task unlocks `enableMove` and the method returns. The method also assumes that a page with a full six rows is unlocked by the sixth row's final callback. If the page value were ever past the last page, slot 1 would already be above `hintCount + 1`. The check would never match, and six rows would be built whose `Hint_ListText_` sprites do not exist. The one-second wait is also unrelated to when the lone row actually finishes sliding in.

I want one source of truth for the pagination. I add a `rowsPerPage` field set to 6 and a `PageCount()` helper that rounds `hintCount / rowsPerPage` up and never returns less than 1. A `ClampPage` helper keeps any requested page between 1 and that count. `SetImage` then sets the left arrow active when `page > 1` and the right arrow when `page < PageCount()`. For 13 hints that gives the same states as the old chain on pages 1, 2 and 3, and it stays correct for any other count. The stone loop runs to `hintCount` instead of 13, which is also 13 today, so the flags it writes do not change.

In `SetList`, I compute up front how many rows the current page holds: the smaller of `rowsPerPage` and `hintCount - firstNumber`, where `firstNumber` is `(page - 1) * rowsPerPage`. The loop runs only that far. The row with `i_copy == rowsOnPage` unlocks `enableMove` in its last callback, so the wait task and the early return both go away. Every page is now unlocked by its last real row finishing, not by a fixed timer on one page and a row callback on the others. `rowsOnPage` is a local that never changes after it is set, so capturing it in the closure is safe, just like `i_copy`.

Two examples under the new code. On page 1, `firstNumber` is 0 and `rowsOnPage` is min(6, 13) = 6. Hints 1 to 6 are built as before, and slot 6 unlocks the arrows, as before. On page 3, `firstNumber` is 12 and `rowsOnPage` is min(6, 1) = 1. Only hint 13 is built, as before, but the unlock now comes from that row's own completion callback. If the animation task runs its 0.5 duration after a delay of about 1/13 + 0.1 ≈ 0.18, which is probably how `AddAnimationTask` reads those arguments, the arrows come back after roughly 0.68 seconds instead of a flat 1.0. The slide timings and y positions are untouched. The per-slot delay still uses the literal `13f` as its spacing constant, which has nothing to do with the hint count, so I leave it alone.

To remember the page, I keep a private static `lastPage`, starting at 1. I considered deriving the page from `sendNumber`, since other layouts already read it as shared state. But it only changes when a row is tapped, so browsing to page 2 and pressing back to the game would still reopen page 1. A dedicated static tracks the page itself, whichever way the player leaves. It stays private because no other layout needs it.

`OnActiveLayout` restores the page with `page = ClampPage(lastPage)` before `DisplayHintList` runs, and writes the clamped value back. The arrow handlers store `page` into `lastPage` right after changing it. They also refuse to move past either end. The arrows are hidden at the ends, so this rarely matters, but the guard costs one comparison and keeps `page` valid even if a tap lands during the frame the arrow is being deactivated. The tapped-row path needs nothing extra: the row is on the current page, and that page is already stored.

I also guard the degenerate case where `rowsOnPage` is zero or less, which can only happen if `hintCount` were 0. There, `SetList` sets `enableMove` to true and returns. Without that, no row would ever unlock the arrows, whereas the old code's wait task covered this case.

Comments that become false need mending. The `hintCount` summary now says it bounds the rows and drives the page count and stone loop. The comment in `DisplayHintList` said the current page "is 1 on a new instance", which is no longer true. The arrow-handler comment talked about pages 1 and 3, and now talks about the first and last page. The lock comment at the top of `SetList` mentioned the early-exit wait task, and the long comment about slot 2 giving 14 goes with the block it described. The `listHeight` comment about slots 1 to 6 stays accurate with `rowsPerPage` at 6.

Nothing outside the layout needs to change. `sendNumber` is still set in `OnClick_HintList` before either branch. That matters because `Popup_UseHintCoin` sets `HintOpen_` and `MoreHintOpen_` for `sendNumber`, and `Layout_Hint` reads `MoreHintOpen_` with it. `HintListUpdate` still walks `ListParent` and hides every `ListCoin` it finds. It does not care which page is showing, so `Popup_AllHintOpen` still hides the coins on the visible rows after a purchase. Row names stay `List_` plus the hint number.

One behaviour is deliberately new. Because `lastPage` is static, it outlives the layout instance for the whole session. A test harness that loads the list twice in one domain will see the second load open on whatever page the first one left. Existing tests that only check the clone's name or collect the coin icons under `ListParent` are unaffected. A test that assumes page 1 after paging elsewhere would need to page back first.

A test should pin down four things. First, press the right arrow twice, leave for `Layout_Hint`, and return: the list shows only `List_13`, the left arrow is active and the right arrow is not. Second, after the page-3 slide-in finishes, a left-arrow tap is accepted without waiting a full second. Third, on page 1 the left arrow is hidden and six rows named `List_1` to `List_6` exist. Fourth, owning a stone still sets `HintOpen_1` to `HintOpen_13`.

@@ -43,10 +43,20 @@
   public static int sendNumber = 0;
 
   /// <summary>
-  /// Total number of hints; SetList stops adding rows once a slot's number passes it.
+  /// Total number of hints; SetList builds rows only up to this number, and the page count and the
+  /// stone loop in SetImage derive from it.
   /// </summary>
   private int hintCount = 13;
+  /// <summary>
+  /// Number of rows shown on one page.
+  /// </summary>
+  private int rowsPerPage = 6;
   private int page = 1;
+  /// <summary>
+  /// Page shown when the list was last left. It outlives the layout instance, so the list reopens
+  /// on the page the player was browsing.
+  /// </summary>
+  private static int lastPage = 1;
   /// <summary>
   /// Vertical row spacing: slot i sits at y = 340 - 100*(i-1), so slots 1 to 6 run from 340 down to
   /// -160.
@@ -80,21 +90,23 @@
     });
 
     L3_ClickEvent.SetOnClickEvent(GO["ChangeArrowLeft"], () => {
-      if(!enableMove) {
+      if(!enableMove || page <= 1) {
         return;
       }
       // page changes before SetImage, which reads it to set the arrows and the row numbers.
-      // SetImage hides the left arrow on page 1 and the right arrow on page 3.
+      // SetImage hides the left arrow on the first page and the right arrow on the last page.
       page--;
+      lastPage = page;
       SetImage(-1);
       L3_Sound.PlaySEAutoChannel(L3_Asset.Load("buttonTap", typeof(AudioClip)) as AudioClip, 0.7f);
     });
 
     L3_ClickEvent.SetOnClickEvent(GO["ChangeArrowRight"], () => {
-      if(!enableMove) {
+      if(!enableMove || page >= PageCount()) {
         return;
       }
       page++;
+      lastPage = page;
       // Direction 1 places new rows at x = 1000 and sends old rows toward x = -1000; direction -1
       // mirrors both.
       SetImage(1);
@@ -110,6 +122,10 @@
       L3_Sound.PlaySEAutoChannel(L3_Asset.Load("buttonTap", typeof(AudioClip)) as AudioClip, 0.7f);
     });
 
+
+    // Reopen on the page left last time, kept within the pages the current hint count needs.
+    page = ClampPage(lastPage);
+    lastPage = page;
 
     SetHintCoinCount();
     DisplayHintList();
@@ -125,30 +141,21 @@
     particleTest = GO["PartycleTest"];
     listParent = GO["ListParent"].transform;
 
-    // The first draw uses direction 1 and the current page, which is 1 on a new instance, showing
-    // hints 1 to 6.
+    // The first draw uses direction 1 and the current page, which OnActiveLayout restores from
+    // lastPage; on the first visit that is page 1, showing hints 1 to 6.
     SetImage(1);
 
     boardYure = GO["HintBoard"].GetComponent<Animator>();
   }
 
   void SetImage(int directionType) {
-    if(page == 1) {
-      GO["ChangeArrowLeft"].SetActive(false);
-      GO["ChangeArrowRight"].SetActive(true);
-    }
-    else if(page == 2) {
-      GO["ChangeArrowLeft"].SetActive(true);
-      GO["ChangeArrowRight"].SetActive(true);
-    }
-    else if(page == 3) {
-      GO["ChangeArrowLeft"].SetActive(true);
-      GO["ChangeArrowRight"].SetActive(false);
-    }
+    // The left arrow shows on every page but the first, the right arrow on every page but the last.
+    GO["ChangeArrowLeft"].SetActive(page > 1);
+    GO["ChangeArrowRight"].SetActive(page < PageCount());
 
     // Owning a stone marks every hint and extra hint open before the rows read those flags.
     if(GentlmanStone.stoneCount >= 1) {
-      for(int i = 1; i <= 13; i++) {
+      for(int i = 1; i <= hintCount; i++) {
         UserData.SetFlag("HintOpen_" + i, true);
         UserData.SetFlag("MoreHintOpen_" + i, true);
       }
@@ -162,30 +169,28 @@
   }
 
   void SetList(int directionType) {
-    // Locks the arrows until the sixth row's last callback or the early-exit wait task unlocks
-    // them.
+    // Locks the arrows until the last row built on this page unlocks them in its final callback.
     enableMove = false;
 
-    for(int i = 1; i <= 6; i++) {
+    // Hint number just before this page's first slot, and how many rows the page holds; the last
+    // page holds only the hints left over, for example 1 row (hint 13) on page 3.
+    int firstNumber = (page - 1) * rowsPerPage;
+    int rowsOnPage = Mathf.Min(rowsPerPage, hintCount - firstNumber);
+
+    // No row would ever unlock the arrows on an empty page, so unlock them now.
+    if(rowsOnPage <= 0) {
+      enableMove = true;
+      return;
+    }
+
+    for(int i = 1; i <= rowsOnPage; i++) {
       int i_copy = i;
 
       // Each row's delay grows with its slot as i/13 + 0.1; for example, slot 1 gets about 0.18
       // and slot 6 about 0.56.
       float time = i_copy / 13f + 0.1f;
       // Global hint number for this slot; for example, page 3 slot 1 is (3-1)*6+1 = 13.
-      count = ((page - 1) * 6) + i_copy;
-
-      // On page 3, slot 2 gives 14, one past hintCount, so only hint 13 is built. The sixth row's
-      // unlocking callback never exists there, so a one-second wait task sets enableMove instead.
-      if(count == hintCount + 1) {
-        AddWaitTask(
-            "SetList",
-            1.0f,
-            null,
-            () => { enableMove = true; });
-
-        return;
-      }
+      count = firstNumber + i_copy;
 
       GameObject listObject = GameObject.Instantiate(listBase);
       listObject.name = "List_" + count;
@@ -218,9 +223,23 @@
         // Only x is animated; y stays at the slot position on every update.
         listObject.transform.localPosition = new Vector3(o, 340 - (listHeight * (i_copy - 1)), listObject.transform.localPosition.z);
     },
-    () => { if(i_copy == 6) enableMove = true; }
+    () => { if(i_copy == rowsOnPage) enableMove = true; }
       );
     }
+  }
+
+  /// <summary>
+  /// Number of pages needed to show every hint at rowsPerPage rows each; never less than one.
+  /// </summary>
+  int PageCount() {
+    return Mathf.Max(1, (hintCount + rowsPerPage - 1) / rowsPerPage);
+  }
+
+  /// <summary>
+  /// Keeps a page number between the first and the last page.
+  /// </summary>
+  int ClampPage(int target) {
+    return Mathf.Clamp(target, 1, PageCount());
   }
 
   void DeleteList(int directionType) {
